CodeRuleCache works out a rule's date text in two separate places. Next builds codes from it, and Pattern builds the verification regex from it. Both use the same "empty when DATE_FORMAT is blank, otherwise today's date in that format" expression. If someone changes how dates are produced in one place, generated codes and verification patterns could quietly stop agreeing. The date part should be defined once and shared. Behaviour must not change.

Next and Pattern each contain `string.IsNullOrEmpty(rule.DATE_FORMAT) ? "" : DateTime.Now.ToString(rule.DATE_FORMAT)`. In Next that text becomes the date segment of the code. It is also compared with CUR_DATE to decide whether the serial continues or restarts at 1. In Pattern, the same text is passed through Regex.Escape, and every digit is then turned into `\d`, so any date with the same layout matches. The two copies only work together because they are identical. A later change to one of them, such as a different clock or a special case for some format, would make Verify reject codes that Generate just produced, and nothing in the code would point that out.

I want one private static helper that returns a rule's date text, and both methods should call it. Next then reads `var date = DateText(rule);`. Pattern applies its escaping and digit replacement to `DateText(rule)` directly. Pattern can also drop its own IsNullOrEmpty test, because Regex.Escape("") is "" and Regex.Replace on "" is still "", so the empty-format case needs no branch. I looked at passing a single DateTime into both, or into Pattern from Verify. That would touch Verify and the callers' path for no visible gain, since each call already reads the clock only once per rule. The helper reads DateTime.Now itself, as both copies do today.

Some edge cases need checking. A null DATE_FORMAT is still treated as empty, because the helper keeps IsNullOrEmpty. Next must still read the clock exactly once per call, so the date it writes into the code is the same date it stores in CUR_DATE. The helper is called once and the result is kept in `date`, so that holds. The comments around Pattern's date line ("Each digit of today's formatted date becomes \d") stay true. The CUR_DATE comment in Next is also unaffected.

Here are some values. Take a rule with DATE_FORMAT "yyyyMMdd" on 3 May 2024. Both before and after, Next uses the date text "20240503" and Pattern's date segment is eight `\d` in a row. With DATE_FORMAT "yyyy-MM", the text is "2024-05". Regex.Escape leaves the hyphen as it is, so the segment is `\d\d\d\d-\d\d` in both versions. With no DATE_FORMAT, both versions give an empty date, and prefix "PO{0}-" with SERIAL_LENGTH 4 still yields ^PO.+-\d{4,}$.

A test should generate a code for a rule that has a date format and then verify that code against the same rule, expecting success. It should do the same for a rule without a date format. That pins down the agreement this helper exists to protect. The existing VerifyCode and GenerateCode calls through the cache controller should behave exactly as before.

@@ -80,7 +80,7 @@
             {
                 return new Result { IsSuccessed = false, Message = $"编码规则 {ruleCode} 不存在" };
             }
-            var date = string.IsNullOrEmpty(rule.DATE_FORMAT) ? "" : DateTime.Now.ToString(rule.DATE_FORMAT);
+            var date = DateText(rule);
             // The serial continues only while the formatted date matches CUR_DATE, so it restarts
             // at 1 when the date text changes.
             var serial = rule.CUR_DATE == date ? rule.CUR_SERIAL + 1 : 1;
@@ -119,10 +119,20 @@
             var prefix = Regex.Replace(Regex.Escape(rule.PREFIX ?? ""), @"\\\{\d+}", ".+");
             // Each digit of today's formatted date becomes \d, so any date with the same layout
             // matches while separators stay literal.
-            var date = string.IsNullOrEmpty(rule.DATE_FORMAT) ? "" : Regex.Replace(Regex.Escape(DateTime.Now.ToString(rule.DATE_FORMAT)), @"\d", @"\d");
+            // An empty date text stays empty after escaping and replacing.
+            var date = Regex.Replace(Regex.Escape(DateText(rule)), @"\d", @"\d");
             // The serial needs at least SERIAL_LENGTH digits. For example, prefix "PO{0}-" with no
             // date and length 4 gives ^PO.+-\d{4,}$.
             return $"^{prefix}{date}\\d{{{rule.SERIAL_LENGTH},}}$";
+        }
+
+        /// <summary>
+        /// 规则的日期部分，没有日期格式时为空
+        /// </summary>
+        private static string DateText(BAS_CODE_RULE rule)
+        {
+            // Shared by Next and Pattern so generated codes and their patterns use the same date.
+            return string.IsNullOrEmpty(rule.DATE_FORMAT) ? "" : DateTime.Now.ToString(rule.DATE_FORMAT);
         }
     }
 
